Opening a bonus box while a timed bonus is already running often wastes the box. The draw only looks at MinFloor, so a box can roll Crazy Money, Shield, Guard or Bonus Enemies while that same bonus is active. The result then only resets its timer or count instead of giving the player something new. A box should prefer the open bonuses that are not running at the moment. If every open bonus with a chance is already running, the box should still draw among all open ones as it does now, so it always gives something.

Today OpenBox loads the BonusBox list once and counts the box in Statistics.BoxCntr. It then walks the list twice. The first pass adds up Possibility for every entry whose MinFloor is at most GameConstants.MaxFloor. The second pass subtracts each open entry's Possibility from a random value until the value is no longer above zero. Whether an entry can take part depends only on the floor. Nothing in the draw looks at what is already running.

The switch after the draw shows why that matters. CrazyMoney sets isCrazyMoney and overwrites CrazyMoneyTime with bonus.Time. Shield sets isGodModeShield and overwrites GodModeShieldTime. Guard sets isGodModeFalling and overwrites GuardModeCount. BonusEnemies overwrites BonusesEnemyCount. None of them adds to a remaining amount. A repeat hit on a running bonus therefore gives the player at most a refresh, and nothing at all if little time has passed. The player opened a box and got a message for something they already had.

I want the draw to skip the running bonuses. For each box ID I need to know whether that bonus is running, and the file already writes the flags that tell me. CrazyMoney maps to GameConstants.isCrazyMoney, Shield to isGodModeShield, and Guard to isGodModeFalling, because those are exactly what the switch sets. BonusEnemies has no flag, only a count, so I treat BonusesEnemyCount > 0 as running. That count is probably decremented elsewhere as the bonus enemies appear. Money has no lasting state, so it is never running. Neither is any ID the switch does not know.

I considered other fixes. Making the repeat hit extend the timer, for example adding to CrazyMoneyTime, would change how long bonuses last and how the timers elsewhere read those values. That is a balance change, not what is asked. Re-rolling after a bad draw would need a loop with an exit condition. It would also skew the weights in a way that is harder to reason about. Filtering the candidates before the weighted draw keeps the draw as it is. It runs over a smaller set, and the remaining Possibility values keep their relative odds.

There is one trap. If I simply drop running bonuses, a box opened while every open bonus is active would leave no candidates. bonus would then stay null and OpenBox would return silently after counting BoxCntr. That would be worse than today. So the filter only applies when at least one open, non-running bonus exists. Otherwise the draw falls back to every open bonus, exactly as now. I compute that once per box as a flag, before the sum pass, so both passes use the same candidate set. Otherwise the sum and the walk could disagree.

The fallback test must also consider Possibility. Suppose the only idle open bonus has Possibility 0. With a plain idle check the filter would switch on and the sum would be 0. The walk would then take the first candidate, whose value 0 minus 0 is already not above zero. The box would hand out an entry that was never meant to be drawn. So an idle bonus counts toward the filter only if its Possibility is above zero. With that rule, whenever the filter is on, at least one candidate with positive weight exists. The sum is positive and the draw behaves as a proper weighted draw.

I keep the floor test, the running test and the combined candidate test as small private static helpers next to OpenBox. The two loops then call one candidate check instead of repeating conditions. The idle check reads the static bonusBox, which OpenBox loads before calling it. That is why the idle check sits after the load and not earlier.

A worked example helps. Say the open bonuses are Shield with Possibility 1 and Money with Possibility 3, in that order, and a shield is currently active. Today the sum is 4. A draw of 0.5 leaves -0.5 after Shield, so Shield is picked, its time is reset, and "Shield" is shown again. With the change, an idle bonus with a chance exists (Money), so Shield is left out. The sum is 3, and any draw in 0 to 3 ends on Money. The player gets money as from any box Money result, and MoneyBoxCntr rises.

Second example: only Shield is open, with Possibility 1, and it is running. No idle bonus exists, so the filter stays off. The sum is 1 and Shield is picked, exactly as today. The behaviour with nothing else to give is unchanged. The existing comment's example with Possibilities 1 and 3 still holds when nothing is running, so I keep it. I reword its last sentence to speak of candidates instead of open bonuses.

The "null only when no bonus is open yet" comment stays true. If any bonus is open and the filter is off, every open bonus is a candidate. If the filter is on, the positive-weight idle bonus is one. I extend the comment to say so. I also update the file header and the OpenBox summary so they describe the new rule. Nothing outside OpenBox changes. Initialize, the pickup contact handling, Collect and AddMoney are untouched. The Initialize caller still passes ItemParams exactly as before. No stored data or JSON format changes, because I only read MinFloor, Possibility and ID.

One consequence is worth noting. Statistics counters such as CrazyMoneyCntr and GodModeCntr will now rise less often while a bonus is active, because repeat hits mostly stop happening. That is the intended effect, and it only shifts how often they rise, not what they mean.

A test should fix three cases. First, with a running Shield and an idle Money of positive Possibility, no random value ever yields Shield. Second, with every open bonus running, the draw matches the current behaviour for the same random value. Third, when the only idle open bonus has Possibility 0, the filter stays off, so that zero-weight bonus is not picked unless it would be picked today. It would also be good to confirm that BonusEnemies counts as running only while BonusesEnemyCount is above zero, and that Money is never skipped.

@@ -2,7 +2,8 @@
  * Runs a pickup that, once initialized, reacts to a trigger contact from an object named "Player"
  * or "Guard" and is then destroyed. Its ID picks the gain, and every gain is written to
  * GameConstants' static counters. A money pickup adds an amount worked out once in Initialize.
- * Katana, helmet and energy go through Collect. A box draws a weighted bonus from BonusBox data.
+ * Katana, helmet and energy go through Collect. A box draws a weighted bonus from BonusBox data,
+ * leaving out timed bonuses that are already running unless nothing else is left to draw.
  * After the gain, GameUI is refreshed if one exists.
  */
 using UnityEngine;
@@ -110,6 +111,7 @@
 
 		/// <summary>
 		/// Draws one bonus by Possibility among those whose MinFloor the run has reached, and starts it.
+		/// Bonuses that are already running are left out while another open bonus with a chance remains.
 		/// </summary>
 		private void OpenBox()
 		{
@@ -118,28 +120,31 @@
 				bonusBox = JsonUtility.FromJson<JsonClasses.BonusBox>(Resources.Load<TextAsset>("JsonData/BonusBox").text);
 			}
 			GameConstants.Statistics.BoxCntr++;
-			// Only bonuses whose MinFloor the run has reached take part in the draw.
+			// Only bonuses whose MinFloor the run has reached take part in the draw, and of those the
+			// ones already running are left out while another open bonus with a chance remains.
+			bool skipRunning = HasIdleBonus();
 			float sum = 0;
 			foreach (JsonClasses.BonusBoxParams p in bonusBox.bonusBoxList)
 			{
-				if (p.MinFloor <= GameConstants.MaxFloor)
+				if (IsCandidate(p, skipRunning))
 					sum += p.Possibility;
 			}
 			float value = Utils.RandomRange(0f, sum);
 			JsonClasses.BonusBoxParams bonus = null;
 			// With open Possibilities 1 and 3, the sum is 4 and a draw of 2.5 leaves 1.5 after the
 			// first and -1.5 after the second, which is picked. If the value never reaches zero,
-			// the last open bonus stays picked.
+			// the last candidate stays picked.
 			foreach (JsonClasses.BonusBoxParams p in bonusBox.bonusBoxList)
 			{
-				if (p.MinFloor > GameConstants.MaxFloor)
+				if (!IsCandidate(p, skipRunning))
 					continue;
 				bonus = p;
 				value -= p.Possibility;
 				if (value <= 0)
 					break;
 			}
-			// This is null only when no bonus is open yet.
+			// This is null only when no bonus is open yet: when running bonuses are skipped, an idle
+			// open bonus with a chance is always left as a candidate.
 			if (bonus == null)
 				return;
 			switch (bonus.ID)
@@ -178,5 +183,54 @@
 				GameUI.Instance.ShowBoxItem(bonus.Name);
 			}
 		}
+
+		/// <summary>True when the run has reached the bonus's MinFloor.</summary>
+		private static bool IsOpen(JsonClasses.BonusBoxParams p)
+		{
+			return p.MinFloor <= GameConstants.MaxFloor;
+		}
+
+		/// <summary>
+		/// True when the timed bonus behind this entry is active now, so drawing it again would only
+		/// reset it. Money and unknown IDs are never running.
+		/// </summary>
+		private static bool IsRunning(JsonClasses.BonusBoxParams p)
+		{
+			switch (p.ID)
+			{
+				case "CrazyMoney":
+					return GameConstants.isCrazyMoney;
+				case "Shield":
+					return GameConstants.isGodModeShield;
+				case "Guard":
+					return GameConstants.isGodModeFalling;
+				case "BonusEnemies":
+					return GameConstants.BonusesEnemyCount > 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when some open bonus with a Possibility above zero is not running, so running ones
+		/// can be left out of the draw and the box still has something to give.
+		/// </summary>
+		private static bool HasIdleBonus()
+		{
+			foreach (JsonClasses.BonusBoxParams p in bonusBox.bonusBoxList)
+			{
+				if (IsOpen(p) && p.Possibility > 0 && !IsRunning(p))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>True when the bonus takes part in this draw.</summary>
+		private static bool IsCandidate(JsonClasses.BonusBoxParams p, bool skipRunning)
+		{
+			if (!IsOpen(p))
+				return false;
+			return !skipRunning || !IsRunning(p);
+		}
 	}
 }
